The generated terms and contract replies hand their documents over only as base64 text, so each screen that prints or saves one has to decode it and cope with a reply that has no document. Let both replies give the PDF as ready bytes, or nothing when none came back.

Both GenerateTermsResponse and GenerateContractResponse carry their document as a plain string, termsAndConditionsPdf and contractPdf, and the only hint about its form is the comment saying it is base64 of a PDF. Anyone who wants to print or save it must read that comment, convert the string and decide what to do if it is missing. The contract panel has a CreatePdf step of its own that takes the contract response, and it probably does exactly this. The encoding belongs to the lender's reply, so the response classes are the natural place to undo it.

I give each of the two classes a GetPdf method that returns the bytes. I prefer a method to a property because these are data contract classes, and a method plainly stays out of what is serialized. Turning the string fields into byte arrays would be neater on paper, but it would break code that reads the strings and might change how the JSON is parsed. The fields and their attributes therefore stay as they are, and their comments point to the new method.

A missing document is a normal case, at least for the contract: customerEmail exists because the lender can e-mail it instead. Convert.FromBase64String throws on null and turns an empty string into an empty array, which would end up as a zero-byte file. I want one clear answer for both, so GetPdf returns null. Text that is present but is not valid base64 still raises FormatException, since a damaged document should not look like an absent one.

For example, with contractPdf set to "JVBERi0=" a caller today holds just those eight characters; GetPdf gives the five bytes of "%PDF-". With contractPdf null, converting the field directly throws ArgumentNullException, while GetPdf gives null. A test should pin down those two inputs and the empty string for each class, and check that the string field still holds the original text afterwards.

@@ -73,12 +73,20 @@
             internal bool success;
             [DataMember()]
             internal string appReqId;
-            /// <summary>The terms document, base64 of a PDF.</summary>
+            /// <summary>The terms document, base64 of a PDF; GetPdf decodes it.</summary>
             [DataMember()]
             internal string termsAndConditionsPdf;
             /// <summary>The code printed on the document; the applicant types it back to confirm.</summary>
             [DataMember()]
             internal int verificationCode;
+
+            /// <summary>
+            /// The terms document as the bytes of a PDF file; null when the reply carries none.
+            /// </summary>
+            internal byte[] GetPdf()
+            {
+                return string.IsNullOrEmpty(termsAndConditionsPdf) ? null : Convert.FromBase64String(termsAndConditionsPdf);
+            }
         }
 
         public static ApiInfo GetGenerateTermsRequest(string locationId, string mobilePhone, bool sendTerms, DateTime mobileVerifiedTimestamp)
@@ -177,7 +185,7 @@
         {
             [DataMember()]
             internal bool success;
-            /// <summary>The contract, base64 of a PDF.</summary>
+            /// <summary>The contract, base64 of a PDF; GetPdf decodes it.</summary>
             [DataMember()]
             internal string contractPdf;
             /// <summary>Where the contract was e-mailed.</summary>
@@ -185,6 +193,14 @@
             internal string customerEmail;
             [DataMember()]
             internal int verificationCode;
+
+            /// <summary>
+            /// The contract as the bytes of a PDF file; null when the reply carries none.
+            /// </summary>
+            internal byte[] GetPdf()
+            {
+                return string.IsNullOrEmpty(contractPdf) ? null : Convert.FromBase64String(contractPdf);
+            }
         }
 
         public static ApiInfo GetGenerateContractRequest(string locationId, string applicationId, bool email)
